Deserializing an aircraft can read past the element it was given. If the aircraft element is self-closing, for example when it sits among several aircraft in a larger document, the reader runs on into the following elements. It loads the next aircraft's climb, descent, cruise and loading data into the wrong aircraft and stops at someone else's end tag. Elements nested deeper than the direct children are also picked up when they share a known name. Reading should stay strictly inside the aircraft element and its direct children. Files written by the serializer must load exactly as they do today.

DeserializeAircraft keeps the root element's name in rootElementName, reads the attributes, and then loops on reader.Read() until it meets an EndElement with that name. It has no idea whether the root element has an end tag at all. For a self-closing element such as `<Aircraft Name="A" ... />`, XmlReader produces a single Element node with IsEmptyElement set and no matching EndElement. The loop then carries on into whatever follows. The CruiseProfiles and LoadingPoints branches already guard against this with !reader.IsEmptyElement. The root element is the one place where that guard is missing.

Take `<Aircrafts><Aircraft Name="A" FuelType="..." .../><Aircraft Name="B" ...><ClimbProfile .../><LoadingPoints>...</LoadingPoints></Aircraft></Aircrafts>`. Reading A today, the first Read lands on B's start element. It is an Element named Aircraft, not an EndElement, so nothing breaks. Then B's ClimbProfile and LoadingPoints are applied to A. The loop stops only at B's `</Aircraft>`, because that end tag matches by name. A ends up with B's profiles and loading points, and the caller's reader has already moved past B, so B is never loaded. If no such end tag follows, the reader runs to the end of the input.

Matching by name has a second weakness. Any ClimbProfile, DescentProfile, CruiseProfiles or LoadingPoints element is acted on at any depth, including one nested inside an unknown child that the summary claims is skipped. A nested element that shares the root's name would also end the loop early with its own end tag. The inner loops have the same problem. They break on the first `</CruiseProfiles>` or `</LoadingPoints>` and accept CruiseProfile or LoadingPoint elements at any depth below.

I can think of two fixes. One is to add an IsEmptyElement check at the root, just as the container branches do. That cures the self-closing case but still matches on names. The other is to record reader.Depth at each element whose content is being walked and compare depths: the end tag is the EndElement at the same depth, and the children worth looking at are exactly one level deeper. XmlReader reports an element and its end tag at the same depth, so this pairing is exact. I want both. The empty flag is still needed, because an empty root never produces an end tag at any depth. So I capture rootDepth and rootIsEmpty before any attribute reads. GetAttribute does not move the reader, but it reads more naturally that way. The loop runs only when the root is not empty, it breaks on an EndElement at rootDepth, and it continues past any node whose depth is not rootDepth + 1. The CruiseProfiles and LoadingPoints loops get the same treatment through profilesDepth and pointsDepth. With that in place, rootElementName has no further use and goes.

For files the serializer writes, nothing changes. It always emits ClimbProfile, DescentProfile, CruiseProfiles and LoadingPoints as direct children of the root, with CruiseProfile and LoadingPoint or FuelLoadingPoint as direct children of their containers. So every element that loads today still loads, in the same order, and the reader still finishes on the root's end tag. That matches what the existing round-trip use in the tests relies on. The attribute handling before the loop is untouched, so EndBulkChanges is still reached whenever parsing succeeds, including for an empty root.

The new behaviour shows in the edge cases. With an empty root, the attributes are applied, no children are read, and the reader stays on the root element itself, because there is no end tag to stop on. A caller that then calls Read moves on to the next sibling as it would for any empty element. I need to update the summary to say so, and to say that only direct children are recognised and that unknown children are skipped along with everything inside them. The comment above the loop also gains a sentence on why depth identifies the end tag. Whitespace and other non-element nodes at child depth still fall through harmlessly, because every branch still tests NodeType first.

Now consider `<Aircraft ...><Extras><ClimbProfile FpmSL="..."/></Extras></Aircraft>`. At present the nested ClimbProfile replaces the aircraft's climb profile. Under the new lines it sits at rootDepth + 2 and is ignored, Extras is passed over, and reading ends at the root's end tag at rootDepth. A CruiseProfile buried inside some wrapper within CruiseProfiles is likewise no longer added.

Tests should pin down three things. First, deserializing the first of two sibling aircraft where the first is self-closing leaves its climb profile and loading points untouched and leaves the reader on that first element. Second, a nested known element inside an unknown child is not applied. Third, a normal serialize-then-deserialize round trip still restores the same profiles and loading points and finishes on the root end tag.

@@ -130,14 +130,18 @@
 		/// <summary>
 		/// Expects the reader to be positioned on the root element. It reads the root's attributes
 		/// first, then reads child nodes until it reaches that element's end tag, so afterwards the
-		/// reader sits on that end tag, or at the end of the input if none is found. Child elements
-		/// with other names are skipped.
+		/// reader sits on that end tag, or at the end of the input if none is found. When the root
+		/// element is empty it has no children and no end tag, so the reader is left on the root
+		/// element itself. Only direct children of the root are recognised, and those with other
+		/// names are skipped together with everything nested inside them.
 		/// </summary>
 		public static void DeserializeAircraft(Aircraft aircraft, XmlReader reader)
 		{
-			// The root name is kept so the child loop below can recognise the matching end tag.
+			// The root depth and emptiness are kept so the child loop below reads only this
+			// element's own children. An empty root has no end tag, so the loop is skipped.
 			if (reader.NodeType != XmlNodeType.Element) throw new ArgumentException("reader");
-			string rootElementName = reader.Name;
+			int rootDepth = reader.Depth;
+			bool rootIsEmpty = reader.IsEmptyElement;
 			// Warning: The flag must be ended somewhere in this function!
 			aircraft.BeginBulkChanges();
 			aircraft.Name = reader.GetAttribute("Name");
@@ -253,10 +257,13 @@
 			}
 			// Each branch below either reads one element's attributes in place or runs its own
 			// inner loop up to that element's end tag. The outer loop therefore resumes after the
-			// element.
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name == rootElementName) break;
+			// element. Depth rather than name identifies the root's end tag and its direct
+			// children, so a nested element that happens to share a name is never mistaken for
+			// either.
+			while (!rootIsEmpty && reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == rootDepth) break;
+				if (reader.Depth != rootDepth + 1) continue;
 				if (reader.NodeType == XmlNodeType.Element && reader.Name == "ClimbProfile")
 				{
 					double fpmSL = double.Parse(reader.GetAttribute("FpmSL"), CultureInfo.InvariantCulture);
@@ -283,10 +290,11 @@
 					// Snapshots the current profiles before adding any. The new profiles are added
 					// first, and only then are the snapshotted ones removed.
 					List<FlightPerformanceCruiseProfile> previous = new List<FlightPerformanceCruiseProfile>(aircraft.GetCruiseProfiles());
+					int profilesDepth = reader.Depth;
 					while (reader.Read())
 					{
-						if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "CruiseProfiles") break;
-						if (reader.NodeType == XmlNodeType.Element && reader.Name == "CruiseProfile")
+						if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == profilesDepth) break;
+						if (reader.NodeType == XmlNodeType.Element && reader.Depth == profilesDepth + 1 && reader.Name == "CruiseProfile")
 						{
 							string name = reader.GetAttribute("Name");
 							double fuelBurn = double.Parse(reader.GetAttribute("FuelBurn"), CultureInfo.InvariantCulture);
@@ -313,10 +321,11 @@
 					// Clear goes through AircraftLoadingPointCollection.ClearItems, which sets
 					// each old point's Aircraft to null before the file's points are added.
 					aircraft.LoadingPoints.Clear();
+					int pointsDepth = reader.Depth;
 					while (reader.Read())
 					{
-						if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "LoadingPoints") break;
-						if (reader.NodeType == XmlNodeType.Element && (reader.Name == "LoadingPoint" || reader.Name == "FuelLoadingPoint"))
+						if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == pointsDepth) break;
+						if (reader.NodeType == XmlNodeType.Element && reader.Depth == pointsDepth + 1 && (reader.Name == "LoadingPoint" || reader.Name == "FuelLoadingPoint"))
 						{
 							string name = reader.GetAttribute("Name");
 							double leverArm = double.Parse(reader.GetAttribute("LeverArm"), CultureInfo.InvariantCulture);
